The Bluetooth transport always sends an empty keep-alive line after 4.5 seconds with nothing to send, as long as the reader has answered within that time. The interval is fixed and the keep-alive cannot be turned off. Some readers or apps need a shorter interval to keep the link out of sniff mode. Others want no unsolicited empty lines at all, for example while they trace the command stream. Callers should be able to change the keep-alive interval and switch the keep-alive on or off on a connected transport. The defaults must stay as they are today.

Today SendLoop waits on sendSignal with a timeout of sniffModeKickIntervalMs. That is a private static int set to 4500. When the wait returns true, the loop drains sendQueue and flushes once. When it times out, the loop writes an empty terminated line, but only if lastResponseMonitor shows the reader replied within the same 4500 ms. Nothing about this can be changed from outside. The value is private and static, so even a subclass cannot tune it, and one process with several readers would have to share it anyway.

I want two public settings on each instance. The first is the keep-alive interval in milliseconds. The second is a flag that turns the empty keep-alive line on or off. Both belong on the transport object, because the transport is what ReaderConnectionManager gets back from ConnectAsync. A caller can set them right after connecting, and ConnectAsync and the constructor keep their signatures.

I keep the static field as the default and give it a doc comment that says so. A new volatile instance field, keepAliveIntervalMs, starts from that default. A volatile bool, keepAliveEnabled, starts as true. They are volatile because SendLoop runs on its own long-running task, while the properties are set from whatever thread the app uses. Both types are written atomically, so volatile only has to make sure the loop sees the new value.

One shortcut the code seems to invite is to let a zero or negative interval mean "disabled" and pass it straight to WaitOne. That would break shutdown. Dispose sets disposed and disposedSignal, but it never sets sendSignal. The loop only notices disposal because the timed wait returns every interval. WaitOne(-1) would block forever, and the loop would never exit after Dispose. WaitOne(0) would spin. So I make the KeepAliveIntervalMs setter reject any value of zero or less with ArgumentOutOfRangeException. Disabling is the job of a separate flag, KeepAliveEnabled. With the flag off, the loop still wakes on the interval and checks disposed, but it writes nothing.

In SendLoop I read keepAliveIntervalMs once at the top of each pass into a local. The same number is then used both as the WaitOne timeout and in the "reader responded recently" comparison, even if another thread changes the property during the wait. A new interval takes effect from the next pass. I say that in the property's doc comment instead of signalling the loop to wake early. The keep-alive branch gains one extra condition: keepAliveEnabled must be true. The drain-and-flush branch does not change, so sending real lines does not depend on either setting.

Three comments become false and need fixing. The comment in WriteLine mentions "its 4.5 s wait", which is now only the default, so I reword it to speak of the keep-alive wait. The comment above the WaitOne call says 4500 ms, so I change it to refer to the interval. The doc comment on the old static field described the keep-alive behaviour. That description now belongs to the instance field, and the static field becomes "the default".

Some examples. With the defaults, SendLoop waits 4500 ms. If the last line came in 3000 ms ago, ElapsedMilliseconds is below 4500 and an empty line goes out, exactly as today. With KeepAliveIntervalMs set to 2000, the loop wakes every 2000 ms. After a reply 3000 ms ago nothing is sent, because 3000 is not below 2000. After a reply 1500 ms ago an empty line is sent. With KeepAliveEnabled false, no empty line is sent at any interval, but queued lines still go out as soon as WriteLine signals.

Tests need a live socket, so they probably have to run against a device or a fake stream. They should check that setting 0 or -5 throws while 1 is accepted. They should check that the getter returns 4500 and true by default. They should check that no bytes are written during idle periods when the keep-alive is disabled. They should also check that Dispose still ends SendLoop within one interval whatever the settings are.

@@ -34,10 +34,21 @@
         private ConcurrentQueue<string> sendQueue;
         private Stopwatch lastResponseMonitor;
         /// <summary>
+        /// Default number of milliseconds SendLoop waits for lines before it considers sending an
+        /// empty keep-alive line.
+        /// </summary>
+        private static int sniffModeKickIntervalMs = 4500;
+
+        /// <summary>
         /// Lines are sent on each wake-up, and an empty keep-alive line is sent when this many
         /// milliseconds pass with nothing to send.
         /// </summary>
-        private static int sniffModeKickIntervalMs = 4500;
+        private volatile int keepAliveIntervalMs = sniffModeKickIntervalMs;
+
+        /// <summary>
+        /// Whether the empty keep-alive line is sent at all
+        /// </summary>
+        private volatile bool keepAliveEnabled = true;
 
         /// <summary>
         /// Both connection identifiers hold the same serial-port service value; only the insecure
@@ -106,6 +117,33 @@
         /// </summary>
         public event EventHandler Received;
 
+        /// <summary>
+        /// Gets or sets the number of milliseconds with nothing to send after which an empty
+        /// keep-alive line is sent (default 4500). A new value applies from the next wait.
+        /// </summary>
+        public int KeepAliveIntervalMs
+        {
+            get { return this.keepAliveIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "keep-alive interval must be positive");
+                }
+                this.keepAliveIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an empty keep-alive line is sent when nothing has been sent within
+        /// <see cref="KeepAliveIntervalMs"/> (default true)
+        /// </summary>
+        public bool KeepAliveEnabled
+        {
+            get { return this.keepAliveEnabled; }
+            set { this.keepAliveEnabled = value; }
+        }
+
         #region IAsciiTransport Members
         /// <summary>
         /// Indicate if a line is available
@@ -136,7 +174,7 @@
             CheckDisposed();
 
             this.sendQueue.Enqueue(value);
-            // Wakes SendLoop at once instead of leaving it to the end of its 4.5 s wait.
+            // Wakes SendLoop at once instead of leaving it to the end of its keep-alive wait.
             this.sendSignal.Set();
         }
 
@@ -288,9 +326,12 @@
             {
                 while (!disposed)
                 {
-                    // Returns true when WriteLine signalled, and false after 4500 ms with nothing
+                    // Read once so the wait and the recent-response check use the same interval
+                    int intervalMs = this.keepAliveIntervalMs;
+
+                    // Returns true when WriteLine signalled, and false after intervalMs with nothing
                     // to send.
-                    if (this.sendSignal.WaitOne(sniffModeKickIntervalMs))
+                    if (this.sendSignal.WaitOne(intervalMs))
                     {
                         // Send all of the lines that are pending
                         string line = null;
@@ -305,9 +346,9 @@
                     }
                     else
                     {
-                        // Nothing sent within the interval; while the reader has responded recently send an empty line
-                        // to keep the connection active
-                        if (lastResponseMonitor.ElapsedMilliseconds < sniffModeKickIntervalMs)
+                        // Nothing sent within the interval; while enabled and the reader has responded recently send an
+                        // empty line to keep the connection active
+                        if (this.keepAliveEnabled && lastResponseMonitor.ElapsedMilliseconds < intervalMs)
                         {
                             await dataWriter.WriteAsync(Platforms.Transport.TerminateLine(String.Empty));
 
